The work distribution overview tells a firm owner how many clients each employee has, but not which ones, and nothing shows where a client depends on a single person. A client whose only grant holder is no longer on the roster even looks covered. The ids and names of a client's assignees also come in unrelated orders, so they cannot be matched. The overview should say which clients each employee holds and which rest on them alone, list assigned clients with fewer than two roster members, and give each assignee's id and name together. Everything it returns today must stay the same.

The overview today has three parts: all client assignments, the unassigned ones, and a workload row per employee. That answers whether anybody is assigned and how busy each person is. It does not answer the question an owner asks before someone goes on leave or hands in notice, which is what that person holds and who else could step in. The data needed for that is already in memory when the overview is built, so the gap is in what gets reported and not in what gets loaded.

The workload row shows the loss most plainly. AssignedClientCount comes from counting the assignments whose AssignedEmployeeUserIds contain the user, and the matching clients are dropped once they are counted. A reader who wants them has to walk every client and search its ids for the employee. I want the row to keep the clients it counts and to say, for each one, whether this employee is the only roster member on it.

The second weakness is in the unassigned test. It looks only at whether AssignedEmployeeUserIds has a Count of 0. The name lookup just before the assignment is built falls back to the raw id when employeeDisplayNames has no entry for it. So a grant held by somebody outside the roster still makes a non-empty list, and the client passes for covered. The only hint is an odd-looking name.

The third is the pairing of ids and names. The doc comment on AccountingClientAssignment admits that the names are sorted on their own and need not match the ids. Two parallel lists that cannot be zipped invite a screen to link the wrong name to the wrong user. Any feature about who covers what needs the pair to be reliable, so I treat this as part of the same job.

I could sort the ids to follow the names, or strip the ids that are not on the roster. Both would change values that consumers may already rely on, and the second would move clients into UnassignedClients without a word about the grants that still exist. I prefer to leave AssignedEmployeeUserIds, AssignedEmployeeNames and UnassignedClients with their present contents and put the richer view beside them. Assignees carries the id, the name and an IsOnRoster flag for each person.

The shape of the records matters for compatibility. More positional parameters would break any code that constructs or deconstructs them. Init properties with an empty default leave the constructors and the deconstruction as they are. If the overview is serialised straight to a client, which is probably the case somewhere, the payload gains fields and loses none. The service is registered as scoped, and a test calls GetOverviewAsync with a firm id, a user id and a token to check that the wrong owner gets an UnauthorizedAccessException; neither the signature nor the role test needs to move.

For cover I count roster members of any role. An owner or admin who holds a qualifying grant really can open the client's documents, so a client shared between a plain user and an owner is not resting on one person. The workload rows still go only to the plain user role. It follows that a client held solely by an owner appears among the thinly covered clients while no workload row claims it. That is correct, and the property comment on the workload list should not suggest otherwise.

ThinlyCoveredClients takes clients with at least one assigned id and fewer than two assignees on the roster. The lower bound keeps it disjoint from UnassignedClients, so a client with nobody at all is reported once, in the place it already has. The upper bound lets in both the count of one and the count of zero, the latter being the client whose grants all belong to people outside the roster. A reader can tell the two apart through RosterAssigneeCount.

Take a client whose ids are u2 and u1, where u1 is Clerk A and u2 is Clerk B. At present the ids stay as u2, u1 and the names come out as Clerk A, Clerk B, so reading by position gives u2 the name Clerk A. With the new view, Assignees holds u1 with Clerk A and then u2 with Clerk B, both on the roster. RosterAssigneeCount is 2 and the client stays out of ThinlyCoveredClients. The two old lists read exactly as before.

Now take a client whose only id is u9, with no roster entry. Today its names list is just u9, its id count is 1, and it is missing from UnassignedClients, so nothing marks it. Afterwards its single assignee has u9 as both id and name with IsOnRoster false, RosterAssigneeCount is 0, and the client shows up in ThinlyCoveredClients. If u1 holds one client alone and shares another with u2, the row for u1 says 2 today; it will still say 2, but with both clients named and a SoleCoverClientCount of 1.

Duplicates need a little care. Whether one user can hold two grants on the same relationship is something the repository decides, and probably it does not happen. Still, a repeated id would make one person look like two and hide a client that is in fact thin. So the assignees are made distinct by id before anything is counted, while the older lists are left alone. Each workload row filters the assignments once per client, so a repeated id does not inflate AssignedClientCount either.

The sole cover flag rests on a small argument worth stating. The rows are built from roster users, and a client reaches a row only when its ids contain that user. If exactly one assignee on the client is on the roster, it must be this one, so testing RosterAssigneeCount for 1 is enough. Someone outside the roster who also holds a grant does not weaken the flag, which is the intent: that person is no backup.

Ordering should be predictable without disturbing what exists. Assignees sort by name and then by id, so two people with the same display name keep a stable order. The thin list and the clients inside a row inherit the order of the client assignments, which is by ClientName. The workload rows themselves keep their present sort, busiest first and then by name, because AssignedClientCount is the length of the same filtered set it counts now.

Tests should pin the boundaries: a client with no ids appears only in UnassignedClients, one with a single roster member or only u9 appears in the thin list, and one with two roster members appears in neither. A client shared by a user and an owner should leave the user's sole count untouched. I would also check that ids and names in Assignees belong together when the grant order differs from the alphabetical one, that a user with no clients gets an empty client list beside the 0, and that the older lists keep their contents and order. The header comment that sums up the results has to mention the new ones too.

@@ -2,9 +2,9 @@
  * Builds a read-only snapshot of how an accounting firm's active clients are covered by its users,
  * for firm owners, admins and superowners. GetOverviewAsync checks the caller's role first, then
  * loads the client portfolio, capability grants and user roster, and joins them in memory. The
- * results are per-client assignee lists, the clients with nobody assigned, and per-employee client
- * counts. A user counts as assigned only through a grant carrying DocumentsRead. Nothing is
- * written.
+ * results are per-client assignee lists, the clients with nobody assigned, the assigned clients
+ * with fewer than two assignees on the roster, and per-employee client lists and counts. A user
+ * counts as assigned only through a grant carrying DocumentsRead. Nothing is written.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Tenancy;
@@ -14,11 +14,18 @@
 public sealed record AccountingWorkDistributionOverview(
     IReadOnlyList<AccountingClientAssignment> Clients,
     IReadOnlyList<AccountingClientAssignment> UnassignedClients,
-    IReadOnlyList<AccountingEmployeeWorkload> EmployeeWorkloads);
+    IReadOnlyList<AccountingEmployeeWorkload> EmployeeWorkloads)
+{
+    /// <summary>
+    /// Clients that have an assignee but fewer than two on the roster, in the order of Clients.
+    /// A client with no assignee at all is only in UnassignedClients.
+    /// </summary>
+    public IReadOnlyList<AccountingClientAssignment> ThinlyCoveredClients { get; init; } = [];
+}
 
 /// <summary>
 /// AssignedEmployeeNames is sorted alphabetically on its own, so its order need not match
-/// AssignedEmployeeUserIds.
+/// AssignedEmployeeUserIds. Assignees keeps each id together with its name.
 /// </summary>
 public sealed record AccountingClientAssignment(
     string RelationshipId,
@@ -26,7 +33,26 @@
     string ClientName,
     string Nif,
     IReadOnlyList<string> AssignedEmployeeUserIds,
-    IReadOnlyList<string> AssignedEmployeeNames);
+    IReadOnlyList<string> AssignedEmployeeNames)
+{
+    /// <summary>
+    /// Every assignee once, sorted by name and then by user id.
+    /// </summary>
+    public IReadOnlyList<AccountingClientAssignee> Assignees { get; init; } = [];
+
+    /// <summary>
+    /// Assignees on the firm's roster, whatever their role.
+    /// </summary>
+    public int RosterAssigneeCount => Assignees.Count(a => a.IsOnRoster);
+}
+
+/// <summary>
+/// EmployeeName is the user id when the assignee is not on the roster.
+/// </summary>
+public sealed record AccountingClientAssignee(
+    string UserId,
+    string EmployeeName,
+    bool IsOnRoster);
 
 /// <summary>
 /// AssignedClientCount counts only active clients.
@@ -34,7 +60,24 @@
 public sealed record AccountingEmployeeWorkload(
     string UserId,
     string EmployeeName,
-    int AssignedClientCount);
+    int AssignedClientCount)
+{
+    /// <summary>
+    /// The clients behind AssignedClientCount, sorted by client name.
+    /// </summary>
+    public IReadOnlyList<AccountingWorkloadClient> AssignedClients { get; init; } = [];
+
+    public int SoleCoverClientCount => AssignedClients.Count(c => c.IsSoleCover);
+}
+
+/// <summary>
+/// IsSoleCover is true when no other roster member, of any role, is assigned to the client.
+/// </summary>
+public sealed record AccountingWorkloadClient(
+    string RelationshipId,
+    string ClientTenantId,
+    string ClientName,
+    bool IsSoleCover);
 
 /// <summary>
 /// Read-only operational distribution of active accountant logins across active clients.
@@ -103,19 +146,28 @@
                     .Select(id => employeeDisplayNames.TryGetValue(id, out var name) ? name : id)
                     .OrderBy(n => n)
                     .ToList();
+                var assignees = BuildAssignees(assignedIds, employeeDisplayNames);
                 return new AccountingClientAssignment(
                     client.RelationshipId,
                     client.ClientTenantId,
                     client.Name,
                     client.Nif,
                     assignedIds,
-                    assignedNames);
+                    assignedNames)
+                {
+                    Assignees = assignees,
+                };
             })
             .OrderBy(c => c.ClientName)
             .ToList();
 
         var unassignedClients = clientAssignments
             .Where(c => c.AssignedEmployeeUserIds.Count == 0)
+            .ToList();
+
+        // A roster count of zero here means that every grant belongs to someone outside the roster.
+        var thinlyCoveredClients = clientAssignments
+            .Where(c => c.AssignedEmployeeUserIds.Count > 0 && c.RosterAssigneeCount < 2)
             .ToList();
 
         // Only users with the plain user role get a workload row, even if owners or admins hold
@@ -125,10 +177,10 @@
             .Where(e => e.Item1.Role == TenantUserRole.user)
             .Select(e => e.Item1.UserId)
             .Distinct()
-            .Select(userId => new AccountingEmployeeWorkload(
+            .Select(userId => BuildWorkload(
                 userId,
                 employeeDisplayNames.TryGetValue(userId, out var name) ? name : userId,
-                clientAssignments.Count(c => c.AssignedEmployeeUserIds.Contains(userId))))
+                clientAssignments))
             .OrderByDescending(w => w.AssignedClientCount)
             .ThenBy(w => w.EmployeeName)
             .ToList();
@@ -136,7 +188,10 @@
         return new AccountingWorkDistributionOverview(
             clientAssignments,
             unassignedClients,
-            employeeWorkloads);
+            employeeWorkloads)
+        {
+            ThinlyCoveredClients = thinlyCoveredClients,
+        };
     }
 
     /// <summary>
@@ -146,4 +201,41 @@
         role.Equals(TenantUserRole.owner.ToString(), StringComparison.OrdinalIgnoreCase)
         || role.Equals(TenantUserRole.admin.ToString(), StringComparison.OrdinalIgnoreCase)
         || role.Equals(TenantUserRole.superowner.ToString(), StringComparison.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// rosterNames has one entry per roster member, so an id missing from it is a grant holder
+    /// who is not on the roster.
+    /// </summary>
+    private static List<AccountingClientAssignee> BuildAssignees(
+        IReadOnlyList<string> assignedIds, IReadOnlyDictionary<string, string> rosterNames) =>
+        assignedIds
+            .Distinct()
+            .Select(id => rosterNames.TryGetValue(id, out var name)
+                ? new AccountingClientAssignee(id, name, IsOnRoster: true)
+                : new AccountingClientAssignee(id, id, IsOnRoster: false))
+            .OrderBy(a => a.EmployeeName)
+            .ThenBy(a => a.UserId)
+            .ToList();
+
+    /// <summary>
+    /// The user must be on the roster: only then does a roster count of one on an assigned client
+    /// mean that this user is its sole cover.
+    /// </summary>
+    private static AccountingEmployeeWorkload BuildWorkload(
+        string userId, string employeeName, IReadOnlyList<AccountingClientAssignment> clientAssignments)
+    {
+        var assignedClients = clientAssignments
+            .Where(c => c.AssignedEmployeeUserIds.Contains(userId))
+            .Select(c => new AccountingWorkloadClient(
+                c.RelationshipId,
+                c.ClientTenantId,
+                c.ClientName,
+                c.RosterAssigneeCount == 1))
+            .ToList();
+
+        return new AccountingEmployeeWorkload(userId, employeeName, assignedClients.Count)
+        {
+            AssignedClients = assignedClients,
+        };
+    }
+}
